When a player pages to a story act whose clear list has not been fetched yet, the stage window keeps showing the previous act until the server answers. Its stars, unlocked stage buttons, star bar and page buttons all stay, although the current page has already moved. Paging again during the wait can also file the reply under the wrong act. We want the window to show a locked, starless grid, an empty star bar and correct page buttons as soon as the wait starts. Each act must end up with its own clear list however quickly the player pages.

Draw has two paths. With a cached clear list it paints the page buttons and the stage buttons with their stars. Without one it sends a request, or logs a warning if one is already pending, and returns. Nothing on the waiting path touches a widget, so whatever the last full Draw painted stays on screen while CurStoryActPage already names another act.

That is more than a cosmetic delay. The stage buttons keep the enabled state of the old act, and a tap on one probably resolves its map through the current page, so the player could open a stage of an act that is not the one displayed. The page buttons are stale in the same way, and they are what lets the player move further while the reply is outstanding.

The reply handler has a matching weakness. The request carries CurStoryActPage as it is when sent, but OnReciveClearStageList reads CurStoryActPage again when the answer arrives. The two agree only if the page has not moved in between. A waiting display that invites paging has to settle this too, otherwise a correct-looking page could end up with another act's stars.

Take a player whose last reached act is 3, paging from act 2 to an uncached act 3. Today Next stays visible, because it was painted for act 2, where 2 < 3 holds. One more press takes the page to 4, and the reply for act 3 is stored under 4. With the new lines the waiting display calls DrawPageButtons(3, 3): Before is enabled because 3 > 1, and Next is hidden because 3 < 3 is false. The grid is locked with zero stars, and the label reads "60/0".

Now take last reached act 5, with the player going to act 2 and straight on to act 3, neither cached. Today the answer for act 2 is saved as act 3's list. In the new code the callback holds act = 2, so the list goes under 2. Since 2 differs from the current page 3, the waiting flag is dropped, and the Draw that follows finds act 3 missing and requests it. The grid stays locked until that second answer arrives.

The simplest alternative is to disable both page buttons until the answer comes. I decide against it: if a request ever ends without a callback, the player is stuck on that act with no way back to one that is already loaded. Keeping a single field with the requested act is also weaker, because reaching a cached act can clear the waiting flag while a request is still out, and a later request would then overwrite the field. Capturing the act in the callback ties each answer to its own request. OnReciveClearStageList stays public with the same signature and still files under the current page, in case something else hands it an answer.

The waiting flag needs care. Clearing it on every reply would be wrong: if a list for the current act were ever stored and still came back as missing, Draw would send again, get an answer and send again without end. The existing warning exists for that situation. So the flag is released only when the answered act is not the one on screen; for the act on screen, the guard stays as strict as it is now. The warning can still appear when a player pages during a wait, as it can today, and I leave its text alone.

Order matters in the waiting branch as well. The display is locked first, then the flag is set, and only then does the request go out. If Send ever called back immediately, the nested Draw would paint the real act last, rather than having the locked state painted over it or the flag set again after it. For the ordinary asynchronous reply, this order makes no difference.

To keep the two paths from drifting apart, the page button rules and the per-button painting move into small helpers that both use. The loaded path keeps the same conditions, the same states and the same order of calls. The waiting path passes false and zero to the stage helper, and passes zero to SetSlider, which already handles the label and the bar, so there is no second version of that logic.

A test should page to an uncached act and check, before any reply, that every stage button is disabled, the stars are zero and Next follows the new act. It should then page once more, deliver the first reply, and check that it is stored under the act it was requested for and that exactly one new request goes out for the act on screen. One thing still to check is how AddClearStoryList treats a second list for the same act, since leaving for a cached act and returning can probably still send a duplicate, just as it can now.

@@ -53,18 +53,30 @@
 		req.protocol = noblesse.Protocol.name.CLEAR_STAGE_LIST;
 		req.clear_stage_list = new noblesse.Packet.ClearStageList.Req();
 		req.clear_stage_list.stage_type = (int)noblesse.Define.DungeonMode.STORY_MODE;
-		// The act sent is CurStoryActPage, the same key OnReciveClearStageList stores the reply
-		// under.
-		req.clear_stage_list.act = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
-
-		Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReciveClearStageList);
+		// The act is fixed when the request goes out, so the reply is stored under it even if the
+		// player has paged on since.
+		int act = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
+		req.clear_stage_list.act = act;
+
+		Singleton<NetWork.NetworkManager>.Instance.Send(req, (noblesse.Ack res) => StoreClearStageList(act, res));
 	}
 
 	public void OnReciveClearStageList(noblesse.Ack res)
 	{
+		// A reply handed in without its act is taken to belong to the current page.
+		StoreClearStageList(Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage, res);
+	}
+
+	private void StoreClearStageList(int act, noblesse.Ack res)
+	{
+		var stageData = Singleton<WorldData>.Instance.m_playerData.m_StageData;
 		// Caching the list first makes the following Draw take the normal path and clear
 		// isWaitingServer.
-		Singleton<WorldData>.Instance.m_playerData.m_StageData.AddClearStoryList(Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage, new ClearStageList(res.clear_stage_list));
+		stageData.AddClearStoryList(act, new ClearStageList(res.clear_stage_list));
+
+		// The player paged on while waiting: let Draw request the act now on screen. For the same
+		// act the flag stays set, so a list that is still missing cannot cause endless requests.
+		if (act != stageData.CurStoryActPage) isWaitingServer = false;
 		Draw();
 	}
 
@@ -115,12 +127,15 @@
 		ClearStageList clearList = GetClearStageList();
 		if( clearList == null )
 		{
+			// Locked before sending, so a reply always draws over the waiting state.
+			DrawWaiting(currentAct, lastInfo != null ? lastInfo.groupIndex : 0);
+
 			// Only one request is sent per missing list. A Draw while that request is pending logs
 			// a warning and returns without sending again.
 			if( isWaitingServer == false )
 			{
+				isWaitingServer = true;
 				CallClearStageList();
-				isWaitingServer = true;
 			}
 			else
 			{ 
@@ -141,9 +156,7 @@
         // WindowSelectAct.
         int lastAct = lastInfo != null ? lastInfo.groupIndex : 0;
 
-		m_btnBefore.isEnabled = (currentAct > 1);
-		// On the last reached act, Next is hidden rather than disabled.
-		m_btnNext.gameObject.SetActive(currentAct < lastAct);
+		DrawPageButtons(currentAct, lastAct);
 
 		// Table index of this act's first stage. For act 3, the first button compares 2 ×
 		// STAGE_MAX against lastMapTableIndex, and each later button compares one more.
@@ -160,18 +173,42 @@
             {
 				star = clearList.stage_list[item.index -1].star_cnt;
             }
-			item.SetStars(star);
-
-			// 버튼 표시
-			item.btn.isEnabled = enabled;
-			item.btn.SetState((enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled), true);
-			item.btn.UpdateColor(true);
+			DrawStageButton(item, enabled, star);
 
 			startStageTableIndex++;
 		}
 
 		this.SetSlider(clearList.Story_total_star);
 
+	}
+
+	// Shown while the act's clear list is on its way: no stars, every stage locked, but the page
+	// buttons already follow the new act.
+	private void DrawWaiting(int currentAct, int lastAct)
+	{
+		DrawPageButtons(currentAct, lastAct);
+		foreach (StageButton item in m_btns)
+		{
+			DrawStageButton(item, false, 0);
+		}
+		SetSlider(0);
+	}
+
+	private void DrawPageButtons(int currentAct, int lastAct)
+	{
+		m_btnBefore.isEnabled = (currentAct > 1);
+		// On the last reached act, Next is hidden rather than disabled.
+		m_btnNext.gameObject.SetActive(currentAct < lastAct);
+	}
+
+	private void DrawStageButton(StageButton item, bool enabled, int star)
+	{
+		item.SetStars(star);
+
+		// 버튼 표시
+		item.btn.isEnabled = enabled;
+		item.btn.SetState((enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled), true);
+		item.btn.UpdateColor(true);
 	}
 
 	private void SetSlider( float starCnt )
